A detail response from a check hands back one flat list of task details. Someone who wants only the problems of one form, one check item or sub-item, certain result or check types, or only the entries that can be repaired automatically has to write that selection by hand each time, and the same goes for a tally per result type. Let the response answer these questions itself, with conditions that combine and that do nothing when left out. The full list, its order and the serialized data must stay as they are.

The detail response today is a container and little more. Its constructor starts TaskDetails as an empty list so that callers can add to it or enumerate it without a null check, and from there each consumer is alone with the list. Each entry is descriptive: it has a checked object, a sub-item code, a result type, a check type and a check item id. Those are the very values a person would use to narrow a long check report, yet nothing in the class uses them for that.

The gap is one of convenience, but it has a cost. Any screen or service that wants the entries for one object has to write its own loop, and it has to decide for itself what an unset filter means and whether the comparison respects case. Two such loops can easily disagree. The response owns the list and the detail owns the values, so this is the natural place to settle those decisions once.

I want one query method, FindDetails, on the response, with every condition optional. The alternative that the properties suggest is a separate method per question: one for the object, one for the item, one for the types. That falls apart as soon as someone wants two conditions at once, because each method would return a list that the next one cannot take. With optional parameters a caller names only what matters, and all given conditions must hold together.

The checks themselves belong on the detail, each close after the property it reads. That keeps the rule for a result type beside CheckResultType and the rule for a check item beside CheckItemId, and it lets a caller holding a single detail ask the same question. FindDetails then only joins the five answers and adds the repair condition, which is a plain boolean and needs no helper.

The meaning of an absent condition needs a firm decision. I treat null and empty alike: neither narrows anything. Elsewhere in the program GetTaskProgress takes an optional array of result types that defaults to null, so leaving the array out is already a familiar way to call this part of the code. An empty array could also be read as asking for nothing, but a caller who wants nothing has no reason to call, while a filter panel with no box ticked normally means everything. The comment on the method states the rule.

For the result and check types I accept arrays, and a detail passes when its own value is any one of them. Within a single array the values are alternatives, and across parameters they are joint requirements. That matches how people phrase such filters: errors or warnings, and only for this object. I use the existing types instead of their display names, because names are text for people and a poor key.

The three text conditions compare ordinally. An object identifier, an item id and a sub-item code are keys, so culture rules have no place in the comparison. Ignoring case would be friendlier in some situations, but it could merge two keys that the data holds apart, and I have no ground in this class for assuming that is harmless. If a caller has differently cased input, it should normalise it first.

Take a response with three details. The first has CheckObject "BD_Material", CheckItemId "10" and supports repair; the second has the same object, item "20" and no repair; the third has "BD_Customer", item "10" and supports repair. Under the present lines a caller only has the list of three. With the new method, passing "BD_Material" as checkObject gives the first and second, and adding repairableOnly leaves only the first. Passing checkItemId "10" alone gives the first and third, and passing nothing gives all three in a new list.

A sub-item code deserves a small caution. The code is probably meant to be read within its check item, and I do not want to depend on codes being unique across items. The condition therefore looks at the code alone, and a caller who needs the pair passes the item id as well. Since the conditions combine, that costs nothing extra and needs no special rule.

The tally is a second method, CountByResultType, which returns a dictionary from result type to number of details. Using the example above, if the first two details share one result type and the third has another, the result holds two keys with the values 2 and 1. For an empty list the dictionary is empty. A type that does not occur has no key, so a caller that wants a zero must look it up with that in mind. I prefer this to filling in zeros, which would require enumerating every defined type and would turn a simple count into a statement about the whole set.

These have to be methods and not properties. The classes are marked serializable and travel as response objects, and a public property could well appear as an extra member in a property-based format such as JSON. Methods add no state and no member to the payload, and I introduce no field either, so neither a binary nor a property-based serializer sees anything new.

Neither method touches TaskDetails. Filtering walks the list in its own order and collects into a fresh list, so removing an entry from the result leaves the response alone. The entries themselves are shared, though: changing a property on a detail found this way changes the same detail in the full list. That is what I want, since copying would make a repair screen work on stale objects. Both methods rely on the list being present, as the constructor arranges.

The only supporting need is the System.Linq import, which is in the standard library. Existing callers should be unaffected, because the constructor body, the properties and both display-name expressions keep their text. The service call that stops a check and the one that reads progress use the base response and the result response, not this detail response, so they do not meet the new methods at all.

Tests should pin down the rules that are easy to get wrong: no arguments returns every detail in order, null and an empty array behave the same, two result types act as alternatives, and two different conditions act jointly. One case should check that "bd_material" does not match "BD_Material", another that no match gives an empty list and not null, and a third that removing an item from the result leaves TaskDetails at its earlier length. For the tally, an empty response and one with a repeated type are enough.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using static Kingdee.BOS.Core.BosCheck.BosCheckInfo;
 
 namespace Kingdee.BOS.Core.BosCheck.Dto
@@ -86,6 +87,46 @@
         }
 
         /// <summary>
+        /// Finds the details that meet every given condition, in the order of TaskDetails.
+        /// A condition that is left out, null or empty does not narrow the result.
+        /// </summary>
+        /// <param name="resultTypes">Result types to keep; a detail needs to have one of them.</param>
+        /// <param name="checkTypes">Check types to keep; a detail needs to have one of them.</param>
+        /// <param name="checkObject">Identifier of the checked object, compared exactly.</param>
+        /// <param name="checkItemId">Id of the check item, compared exactly.</param>
+        /// <param name="checkSubItemCode">Code of the check sub-item, compared exactly.</param>
+        /// <param name="repairableOnly">True keeps only the details that support automatic repair.</param>
+        /// <returns>A new list holding the same detail objects; empty when nothing matches.</returns>
+        public List<BosCheckTaskDetail> FindDetails(
+            BosCheckResultType[] resultTypes = null,
+            BosCheckType[] checkTypes = null,
+            string checkObject = null,
+            string checkItemId = null,
+            string checkSubItemCode = null,
+            bool repairableOnly = false)
+        {
+            return TaskDetails
+                .Where(detail => detail.IsOfResultType(resultTypes)
+                    && detail.IsOfCheckType(checkTypes)
+                    && detail.IsForObject(checkObject)
+                    && detail.IsOfCheckItem(checkItemId)
+                    && detail.IsOfSubItem(checkSubItemCode)
+                    && (!repairableOnly || detail.SupportRepair))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Counts the details per result type.
+        /// </summary>
+        /// <returns>Number of details by result type; a type that does not occur has no key.</returns>
+        public Dictionary<BosCheckResultType, int> CountByResultType()
+        {
+            return TaskDetails
+                .GroupBy(detail => detail.CheckResultType)
+                .ToDictionary(sameType => sameType.Key, sameType => sameType.Count());
+        }
+
+        /// <summary>
         /// 检测任务接口子对象
         /// </summary>
         [Serializable]
@@ -112,6 +153,17 @@
             public string CheckObject { get; set; }
 
             /// <summary>
+            /// Whether this detail is about the given object.
+            /// </summary>
+            /// <param name="checkObject">Object identifier, case-sensitive; null or empty accepts any object.</param>
+            /// <returns></returns>
+            public bool IsForObject(string checkObject)
+            {
+                return string.IsNullOrEmpty(checkObject)
+                    || string.Equals(CheckObject, checkObject, StringComparison.Ordinal);
+            }
+
+            /// <summary>
             /// Display name of the checked object, next to its identifier in CheckObject.
             /// </summary>
             public string CheckObjectName { get; set; }
@@ -127,6 +179,18 @@
             public string CheckSubItemCode { get; set; }
 
             /// <summary>
+            /// Whether this detail comes from the given check sub-item.
+            /// Only the code is compared; use IsOfCheckItem as well to fix the check item.
+            /// </summary>
+            /// <param name="checkSubItemCode">Sub-item code, case-sensitive; null or empty accepts any sub-item.</param>
+            /// <returns></returns>
+            public bool IsOfSubItem(string checkSubItemCode)
+            {
+                return string.IsNullOrEmpty(checkSubItemCode)
+                    || string.Equals(CheckSubItemCode, checkSubItemCode, StringComparison.Ordinal);
+            }
+
+            /// <summary>
             /// 检测子项名称
             /// </summary>
             public string CheckSubItemName { get; set; }
@@ -142,6 +206,18 @@
             public string CheckResultTypeName => GetBosCheckResultTypeName(CheckResultType);
 
             /// <summary>
+            /// Whether the result type of this detail is one of the given types.
+            /// </summary>
+            /// <param name="resultTypes">Accepted result types; null or empty accepts any type.</param>
+            /// <returns></returns>
+            public bool IsOfResultType(BosCheckResultType[] resultTypes)
+            {
+                return resultTypes == null
+                    || resultTypes.Length == 0
+                    || resultTypes.Contains(CheckResultType);
+            }
+
+            /// <summary>
             /// 自动修复
             /// </summary>
             public bool SupportRepair { get; set; }
@@ -167,11 +243,34 @@
             public string CheckTypeName => GetBosCheckTypeName(CheckType);
 
             /// <summary>
+            /// Whether the check type of this detail is one of the given types.
+            /// </summary>
+            /// <param name="checkTypes">Accepted check types; null or empty accepts any type.</param>
+            /// <returns></returns>
+            public bool IsOfCheckType(BosCheckType[] checkTypes)
+            {
+                return checkTypes == null
+                    || checkTypes.Length == 0
+                    || checkTypes.Contains(CheckType);
+            }
+
+            /// <summary>
             /// 检测项Id
             /// </summary>
             public string CheckItemId { get; set; }
 
             /// <summary>
+            /// Whether this detail comes from the given check item.
+            /// </summary>
+            /// <param name="checkItemId">Check item id, case-sensitive; null or empty accepts any item.</param>
+            /// <returns></returns>
+            public bool IsOfCheckItem(string checkItemId)
+            {
+                return string.IsNullOrEmpty(checkItemId)
+                    || string.Equals(CheckItemId, checkItemId, StringComparison.Ordinal);
+            }
+
+            /// <summary>
             /// 检测项名称
             /// </summary>
             public string CheckItemName { get; set; }
